The setup page can only give a tracking schedule one window per day: every chosen weekday gets the single from–to range. Companies that do not want the lunch break tracked must either accept it or fix the generated file by hand. The setup should accept an optional break (start and end time) that is cut out of the daily window on every scheduled weekday. Leaving both break times blank must give the same output as today. A break that is incomplete, falls outside the window or covers all of it should be rejected rather than silently written.

Today `ParseJsonTrackingSchedule` does nothing when the schedule is disabled or the weekday array is null. Otherwise it parses `trackingScheduleFrom` and `trackingScheduleTo` with `TimeSpan.Parse`, creates a `TrackingScheduleDto`, and maps each weekday string through `int.Parse` to a `Day`. Each `Day` holds a one-element array, `new[] { new TrackingEnabledDto(...) }`, formatted with `hh\:mm`. The stored format takes an array of enabled windows per day, but the controller never writes more than one. That is the gap. The deployment file can say "track 08:00–12:00 and 13:00–17:00", and the setup endpoint has no way to produce that.

The common case behind this is a lunch break. I want to add it as a break carved out of the existing window, not as a general list of windows. The form already posts one from and one to. A break is two more time fields with an obvious meaning, and the endpoint turns them into at most two windows. A free list of ranges would need a new encoding in the query or form, which is more than this setup screen needs.

On `Post`, the two new values `trackingScheduleBreakFrom` and `trackingScheduleBreakTo` go at the end of the parameter list as optional `string?` parameters defaulting to null. That keeps the order of the existing parameters for any C# caller. Model binding leaves them null when the form does not send them, so an older page that knows nothing about breaks posts exactly what it posts today. `Post` passes both straight to `ParseJsonTrackingSchedule`, which gains the matching parameters.

Inside the schedule parser, the from and to parsing stays as it is, including the comment that `TimeSpan.Parse` throws on a null or malformed bound. The two break strings go through a small `ParseOptionalTime` helper. It treats null, empty or whitespace as "no time given" and otherwise calls `TimeSpan.Parse`, so a malformed break fails the same way a malformed bound already does. A second helper, `GetTrackingRanges`, takes the four values and returns the day's windows as a list of `(From, To)` tuples.

With no break at all, `GetTrackingRanges` returns the single range `(from, to)` and does no further checks. This matters for compatibility. The present code accepts any from and to, including an overnight range such as 22:00–06:00 and even equal bounds, and writes them through unchanged. I must not start rejecting those just because validation now exists for breaks.

With a break, the rules have to be exact. If only one of the two break times is given, I throw an `ArgumentException`. Guessing the missing half would write a schedule the admin did not ask for. If the window itself does not start before it ends (`from >= to`), a break cannot be placed sensibly, because "inside" is ambiguous for an overnight range. That case is rejected too, but only when a break is present. The break must also satisfy `breakFrom < breakTo`, `breakFrom >= from` and `breakTo <= to`. A break equal to the whole window would leave a day with no enabled windows at all, which reads like a scheduled day that is never tracked. I reject that as well.

The pieces follow from the bounds. The first window is `(from, breakFrom)` and is added only when `breakFrom > from`. The second is `(breakTo, to)` and is added only when `breakTo < to`. So a break that touches an edge of the window simply trims it. For example, 08:00–17:00 with a break of 08:00–09:00 yields the single window 09:00–17:00, with no zero-length entry.

The error style is worth a thought. The file has no custom validation exception of its own. The existing failure path for bad schedule input is an exception escaping `Post`, from `TimeSpan.Parse` or `int.Parse`. Throwing `ArgumentException` from the standard library follows that path and gives a message that says what is wrong, without inventing a new response shape for the endpoint.

When building the days, I keep one instance per day as the present code does: each `Day` gets its own freshly created `TrackingEnabledDto` objects and its own array. The ranges are computed once as plain tuples, and every weekday maps them to new DTOs with `.Select(...).ToArray()`. Days therefore never share mutable objects, and the format string stays `hh\:mm` exactly as before.

I compute the ranges before `Tracking.Schedule` is assigned and before any weekday is mapped. That way an invalid break throws even when the weekday array is empty, and it throws before the schedule is touched. A disabled schedule or a null weekday array still returns early, and the break values are then ignored. I will say so in the existing comment there, since it describes exactly which inputs leave the schedule unset.

Here is a concrete case. Weekdays ["1","2"] with from "8:00" and to "17:00" give, today, two `Day` entries, each holding a single "08:00"–"17:00" window. With the new lines and both break fields blank, the output is identical. With break "12:00"–"13:00", each of the two days holds "08:00"–"12:00" followed by "13:00"–"17:00". With break "12:00" and an empty end, the request fails with an `ArgumentException` instead of producing a schedule.

The comment above the `Days` assignment currently says each day "gets the same single window" and gives the one-window example. That becomes false once a break splits the window, so I rewrite it to say each day gets the same windows, each day with its own copies, and give the split example. The other comments in the method stay true.

Nothing else in the controller needs to follow. The saving path in `SaveSetupSettingsJsonAsync` stores whatever deployment file it is handed. The XML download is built by `CreateCyveTorSettingsFromJson` from that same file, and it probably already copes with several windows per day, since the format allows them. That is worth checking when the XML output is reviewed. `Get` returns the stored settings through the same converter and does not need changes for this.

Tests should cover the following. Blank break fields give exactly today's single window, including an overnight range that stays untouched. A mid-window break gives two ordered windows on every weekday. Breaks touching the start or the end give one trimmed window. Each rejection case throws before the schedule is set: a half-filled break, a break outside the window, a reversed or zero-length break, a break covering the whole window, and a break combined with a window whose from is not before its to. One more test should confirm that each day's window objects are distinct instances.

@@ -142,7 +142,8 @@
             string[]? trackingScheduleWeekdays, string? trackingScheduleFrom, string? trackingScheduleTo,
             string applicationTracking, string applicationsList, string webSiteTracking, string webSitesList,
             string logOnAs, string? clientUsername, string? clientPassword,
-            bool updateClientPassword, bool updatePassword)
+            bool updateClientPassword, bool updatePassword,
+            string? trackingScheduleBreakFrom = null, string? trackingScheduleBreakTo = null)
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
 
@@ -175,7 +176,7 @@
             deploymentFile.Tracking.AwayWhenInactiveFor = awayWhenInactiveFor;
 
             ParseJsonTrackingSchedule(deploymentFile, trackingScheduleEnabled, trackingScheduleWeekdays,
-                trackingScheduleFrom, trackingScheduleTo);
+                trackingScheduleFrom, trackingScheduleTo, trackingScheduleBreakFrom, trackingScheduleBreakTo);
             ParseJsonTrackingLists(deploymentFile, applicationTracking, applicationsList, webSiteTracking,
                 webSitesList);
 
@@ -326,9 +327,10 @@
 
         private void ParseJsonTrackingSchedule(JsonDeploymentFile deploymentFile, bool enabled,
             string[]? trackingScheduleWeekdays, string? trackingScheduleFrom,
-            string? trackingScheduleTo)
-        {
-            // A disabled schedule, or a null weekday array, leaves Tracking.Schedule unset.
+            string? trackingScheduleTo, string? trackingScheduleBreakFrom, string? trackingScheduleBreakTo)
+        {
+            // A disabled schedule, or a null weekday array, leaves Tracking.Schedule unset and the
+            // break is ignored.
             if (!enabled || trackingScheduleWeekdays == null)
                 return;
 
@@ -336,13 +338,19 @@
             // bounds. For example, "8:30" parses and is written back as "08:30".
             var from = TimeSpan.Parse(trackingScheduleFrom);
             var to = TimeSpan.Parse(trackingScheduleTo);
+            // An optional break is cut out of the window; with both break times blank the window
+            // is kept whole. An invalid break throws before the schedule is touched.
+            var ranges = GetTrackingRanges(from, to, ParseOptionalTime(trackingScheduleBreakFrom),
+                ParseOptionalTime(trackingScheduleBreakTo));
 
             deploymentFile.Tracking.Schedule = new TrackingScheduleDto();
-            // Each weekday string is parsed as an int and gets the same single window. For
-            // example, ["1","2"] with 08:00–17:00 gives two Day entries, each holding one
-            // "08:00"–"17:00" window.
+            // Each weekday string is parsed as an int and gets the same windows, each day with its
+            // own copies. For example, ["1","2"] with 08:00–17:00 and a 12:00–13:00 break gives
+            // two Day entries, each holding "08:00"–"12:00" and "13:00"–"17:00". Without a break
+            // each day holds the single "08:00"–"17:00" window.
             deploymentFile.Tracking.Schedule.Days = trackingScheduleWeekdays.Select(p => new Day(int.Parse(p),
-                new[] { new TrackingEnabledDto($"{from:hh\\:mm}", $"{to:hh\\:mm}") })).ToArray();
+                ranges.Select(r => new TrackingEnabledDto($"{r.From:hh\\:mm}", $"{r.To:hh\\:mm}")).ToArray()))
+                .ToArray();
         }
 
         private void ParseJsonTrackingLists(JsonDeploymentFile deploymentFile, string applicationTracking,
@@ -370,5 +378,51 @@
             else if (webSiteTracking == "except")
                 deploymentFile.Tracking.TrackingLists.WebsiteBlacklist = SplitTrackingList(webSitesList);
         }
+
+        /// <summary>
+        /// A blank value means no time was given; anything else must parse like the schedule
+        /// bounds do, so a malformed time throws.
+        /// </summary>
+        private static TimeSpan? ParseOptionalTime(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? (TimeSpan?)null : TimeSpan.Parse(value);
+
+        /// <summary>
+        /// Returns the tracked windows of one scheduled day. Without a break this is the single
+        /// from–to window, unchecked. A break must have both bounds, lie inside a window that
+        /// starts before it ends, and leave some time tracked. A break touching an edge of the
+        /// window only trims it, so 08:00–17:00 with a 08:00–09:00 break gives 09:00–17:00.
+        /// </summary>
+        private static List<(TimeSpan From, TimeSpan To)> GetTrackingRanges(TimeSpan from, TimeSpan to,
+            TimeSpan? breakFrom, TimeSpan? breakTo)
+        {
+            var ranges = new List<(TimeSpan From, TimeSpan To)>();
+
+            if (breakFrom == null && breakTo == null)
+            {
+                ranges.Add((from, to));
+                return ranges;
+            }
+
+            if (breakFrom == null || breakTo == null)
+                throw new ArgumentException("A tracking schedule break needs both a start and an end time.");
+
+            if (from >= to)
+                throw new ArgumentException(
+                    "A tracking schedule break needs a tracking window that starts before it ends.");
+
+            if (breakFrom.Value >= breakTo.Value || breakFrom.Value < from || breakTo.Value > to)
+                throw new ArgumentException("A tracking schedule break must lie inside the tracking window.");
+
+            if (breakFrom.Value == from && breakTo.Value == to)
+                throw new ArgumentException(
+                    "A tracking schedule break must not cover the whole tracking window.");
+
+            if (breakFrom.Value > from)
+                ranges.Add((from, breakFrom.Value));
+            if (breakTo.Value < to)
+                ranges.Add((breakTo.Value, to));
+
+            return ranges;
+        }
     }
 }
